Angles written with "Nrad" always get exactly as many decimals as the host's angle precision. When that precision is whole units, small rotations in radians print as 0. Let a format string ask for extra decimals, as in "Nrad+2" for two more, while plain "Nrad" keeps its output.

The "Nrad" branch reads the precision of the host's angle unit, divides it by ten until it reaches eUP_1, and uses the number of divisions as the decimal count of a standard "N" format. That precision is a display setting, probably chosen with degrees in mind. A radian is much larger than a degree, so a count that suits degrees is often too coarse here. With the precision at eUP_1 the loop never runs, the format is "N0", and a rotation of 0.036 comes out as "0".

The branch is entered on the prefix alone, so "Nrad+2" is accepted today but behaves just like "Nrad". That leaves room for an optional suffix in the format text itself. A fixed number of additional decimals for every "Nrad" would be simpler, but it would alter output that existing report texts may depend on. A setting on the provider would apply to all items of a string at once, and callers build the provider from a UnitsManager only, so the choice belongs in the individual format item. Making the suffix relative rather than absolute keeps the result tied to the host's precision.

With the precision at eUP_1, "Nrad+2" becomes "N2" and 0.036 prints as "0.04" under an invariant provider. With the precision at eUP_1 times 1000, plain "Nrad" still gives "N3" and "0.036", while "Nrad+2" gives "N5" and "0.03600"; the trailing zeros stay, because the branch takes the ToString result as it is.

I accept only a plus sign followed by one digit and nothing more. That keeps the count small and needs no overflow handling, and "Nrad+", "Nrad2" or "Nrad+12" go on behaving like "Nrad". The comments that say trailing text is ignored and that the loop leads to "N3" need to allow for the suffix. A test should pin down plain "Nrad", "Nrad+0", "Nrad+2" and a malformed suffix, each at two angle precisions.

@@ -55,7 +55,9 @@
 
     #region ICustomFormatter interface
     /// <summary>
-    /// Keywords are tested as prefixes in order, so any text after a keyword is ignored. Weight and
+    /// Keywords are tested as prefixes in order, so any text after a keyword is ignored. The one
+    /// exception is "Nrad", which may be followed by a plus sign and a single digit: "Nrad+2" shows
+    /// two decimals more than the host's angle precision gives. Weight and
     /// Area skip their PerDistance forms, which are caught further down; "WeightPerDistance" fails
     /// the Weight test and reaches the kWeightPerDistance branch. The unit branches unbox arg as
     /// double, so an int argument throws InvalidCastException.
@@ -130,11 +132,20 @@
             int decimals = 0;
 
             // Each division by ten counts one decimal. A precision equal to eUP_1 times 1000 ends
-            // with decimals = 3, giving the format "N3".
+            // with decimals = 3, which plain "Nrad" turns into the format "N3".
             while (precision != (int)eUnitsPrecision.eUP_1)
             {
               precision /= 10;
               decimals++;
+            }
+
+            // A precision chosen for degrees can be too coarse for radians, so "Nrad+2" adds two
+            // decimals to the count. Only a plus sign and one digit are recognised; any other text
+            // after "Nrad" is ignored.
+            string extra = format.Substring("Nrad".Length);
+            if (extra.Length == 2 && extra[0] == '+' && extra[1] >= '0' && extra[1] <= '9')
+            {
+              decimals += extra[1] - '0';
             }
 
             string str = "N";
